When the random pick lands on the machine-gun or cannon power-up before the player reaches the level that unlocks it, the spawner creates nothing. It still resets its timer, so the player waits a whole extra 5 to 9 second cycle with no power-up. A locked pick should be replaced with one that is available at the current level. A designer should be able to switch this off in the inspector.

Right now the spawner draws two values in ChangeRandom: a delay `random` from 5 to 9 and a pick `randomNumber` from 0 to 6. When `time` passes the delay, Update runs the if-chain for that pick. Picks 4 and 5 are guarded by `EstadoJuego.estadojuego.level > 3` and `level > 5`. If the guard fails, nothing is instantiated, but `time = 0` and ChangeRandom() still run. The comment inside the pick-4 branch already says that cycle yields no power-up. At low levels two of the seven outcomes are dead, so on average more than a quarter of cycles produce nothing. This is a gap in the spawner's own job, not a tuning detail.

I want to fix the pick at spawn time, not in ChangeRandom. ChangeRandom also runs from Start, and the game-state singleton may not be ready then. Checking at spawn time also matches when the existing guards read the level. The level can rise while the timer runs, so a pick that was locked when drawn may be unlocked by the time it fires. I put the level requirements in a small helper, IsUnlocked. It returns false for 4 below level 4 and for 5 below level 6, and true for everything else. Before the if-chain, I redraw `randomNumber` from 0 to 6 until the helper accepts it. The loop always ends because 0 to 3 and 6 have no requirement. Redrawing uniformly until acceptance gives a uniform choice over the unlocked set. At levels 1 to 3 each of the five available picks has a 1/5 chance. At levels 4 and 5 each of the six has 1/6. Above 5 the loop never runs, so the draw is exactly as it is today. The other idea the code suggests is to shrink the Range bound by level. That breaks down because the locked picks 4 and 5 sit in the middle of the numbering, not at the end.

The behaviour is controlled by a public bool, on by default. Turning it off restores today's empty cycles exactly. I keep the per-branch level checks because they still matter when the option is off. I rewrite their comment so it says the empty cycle happens only in that case. Callers that only add the component get the new default with no code change. The timer reset and the ChangeRandom call after the chain are untouched.

For example, at level 2 with `random` = 7 and `randomNumber` = 4: today, once `time` passes 7 nothing spawns, and the next chance comes 5 to 9 seconds later. With the option on, the pick is redrawn, say to 2, and a dagger power-up spawns at that moment. At level 7 with `randomNumber` = 5, IsUnlocked accepts it at once and the cannon spawns as before.

A test should pin a few cases. Below level 4, picks 4 and 5 never reach the chain with the option on. At levels 4 and 5 pick 4 survives while pick 5 is redrawn. With the option off, a locked pick still produces no instance and still resets the timer.

@@ -14,6 +14,10 @@
 	public GameObject powerUpMetraPrefab;
 	public GameObject powerUpCañonPrefab;
 	public GameObject powerUpFirePrefab;
+
+	// When on, a pick whose level requirement is not met yet is redrawn at spawn time, so a
+	// cycle never ends without a power-up.
+	public bool rerollLockedPowerUps = true;
 
 	public Vector3 positionPowerUp;
 
@@ -59,6 +63,15 @@
 		// seconds have passed.
 		if(time > random)
 		{
+			// A locked pick is drawn again from the seven outcomes until it lands on an unlocked
+			// one. Picks 0 to 3 and 6 have no requirement, so the loop always ends.
+			if(rerollLockedPowerUps)
+			{
+				while(!IsUnlocked(randomNumber))
+				{
+					randomNumber = Random.Range(0,7);
+				}
+			}
 			if(randomNumber == 0)
 			{
 				Instantiate(powerUpHealthPrefab,positionPowerUp, Quaternion.identity);
@@ -77,8 +90,8 @@
 			}
 			else if(randomNumber == 4)
 			{
-				// Picks 4 and 5 depend on the level. When the level check fails nothing spawns,
-				// but the timer still resets, so that cycle yields no power-up.
+				// Picks 4 and 5 depend on the level. With rerollLockedPowerUps off, a failed level
+				// check spawns nothing but the timer still resets, so that cycle yields no power-up.
 				if(EstadoJuego.estadojuego.level > 3){
 					Instantiate(powerUpMetraPrefab, positionPowerUp, Quaternion.identity);
 				}
@@ -103,4 +116,15 @@
 		// Seven outcomes, 0 to 6, each matching one branch in Update.
 		randomNumber = Random.Range(0,7);
 	}
+
+	// Same level requirements as the checks in Update.
+	bool IsUnlocked(int pick){
+		if(pick == 4){
+			return EstadoJuego.estadojuego.level > 3;
+		}
+		if(pick == 5){
+			return EstadoJuego.estadojuego.level > 5;
+		}
+		return true;
+	}
 }
